When a supplement has several vehicles, the vehicle document dropdown offers HVUT as a single entry, with only its code and full name. `bindDocumentList` already finds which vehicles exceed the configured weight, but users are not told, so they must work out for themselves which VIN the HVUT document belongs to.

The HVUT entry should name the overweight vehicles by VIN. For large fleets it should name only the first three and say how many more there are. The posted value, the other entries and the rules for offering HVUT must stay as they are.

The vehicle loop in `bindDocumentList` computes a `GVWVal` for each vehicle that has a registrant record and compares it with `GVW54999`. When the value is greater, the only thing it remembers is `uploadHVUT = false`. That is one flag for the whole supplement, so the knowledge of which vehicle caused it is lost as soon as the loop moves on. Later, each vehicle document type becomes a `SelectListItem` whose `Text` is the code, a dash and the result of `getDocumentFullName`. HVUT therefore reads the same whether one vehicle is over the limit or twenty are.

This matters because a vehicle document is uploaded against a particular VIN. The vehicle upload path passes `mdlSubmit.vin` to `isVINPresent`, so the user has to settle on a vehicle. The weight check has already produced the answer for HVUT, and the entry is the natural place to show it, because that is where the user chooses the document type.

I keep `uploadHVUT` exactly as it is and collect the VINs beside it, in a list called `overweightVins`. I could drop the flag and test whether the list is empty, but the two do not mean quite the same thing. A vehicle can be over the limit while `fetchVehicleDetails` returns null or a record with no VIN. HVUT must still be offered in that case, even though there is nothing to name. Keeping the flag separate leaves the decision to offer HVUT unaffected by the quality of the vehicle data.

The weight test runs before `objVehicle` is fetched, so the VIN is not available at the point where `uploadHVUT` changes. I carry the result across those few lines in a boolean, `isOverHvutWeight`, which is declared inside the loop and so starts at false for every vehicle. Moving the fetch above the weight test would also work, but it would reorder the service calls for no benefit. Looking the VINs up again after the loop would repeat queries that have already been made. I also skip a VIN that is already in the list, so a repeated vehicle is neither named nor counted twice.

The wording goes into a small private method, `getDocumentTextWithHvutVins`, which the `Text` assignment calls for every vehicle document type. For anything other than `DOCUMENTTYPE.HVUT` it returns the same string as today. It does so for HVUT as well when the list is empty, which can probably happen where a jurisdiction keeps HVUT regardless of weight. A cap of three VINs stops a large fleet from stretching the dropdown, and the remainder is given as a count so that the user knows the list is incomplete.

Take a supplement where vehicles A1 and A2 are over the limit and B1 is exactly at it. Today the entry is "HVUT - " followed by the full name. With the change it gains " (A1, A2)" at the end; B1 is not named, because the comparison is a strict greater-than. With five overweight vehicles, A1 to A5, the ending becomes " (A1, A2, A3 and 2 more)". `Value` is still the bare code in both cases, so what the form posts back does not change.

Vehicles whose `SrvcTypeInd` is AXF, VCF or AFF never enter this block, so they are not named either. That is consistent, since they have no influence on whether HVUT is offered. The one thing I would still check is that no view or script parses the display text of the entry; it is unlikely, because the code is available as `Value`.

A test should pin down the text with zero, one, three and four overweight VINs, because three is the last size without a remainder and four gives "and 1 more". It should also cover a vehicle exactly at the limit, an overweight vehicle without a VIN, and a duplicated VIN. Finally, it should assert that `Value` remains the code and that an entry other than HVUT keeps its present text while overweight vehicles exist.

@@ -229,12 +229,16 @@
             // limit. isVehDocumentAvlInCache is overwritten for each vehicle.
             var isVehDocumentAvlInCache = false;
             bool uploadHVUT = true;
+            // VINs of the checked vehicles over the weight limit, in list order. They are shown in
+            // the HVUT entry only and do not decide whether HVUT is offered.
+            List<string> overweightVins = new List<string>();
             foreach (VehicleSupplementDto vehRec in objVehicleList)
             {
                 // Vehicles with AXF, VCF or AFF service types are skipped entirely. They get no
                 // weight check, no document check and no VIN assignment.
                 if (!StringUtil.equalsIgnoreCaseOr(vehRec.SrvcTypeInd, new[] { "AXF", "VCF", "AFF" }))
                 {
+                    bool isOverHvutWeight = false;
                     RegistrantDto objRegistrant = _iVehicleQueryService.fetchRegistrantDetails(vehRec.getRegId());
                     if (objRegistrant != null)
                     {//Get GVW and set Upload HVUT DDL.
@@ -244,9 +248,16 @@
                         if (GVWVal > StringUtil.ConvertToInt(Constants.UtilSettings.GVW54999))
                         {
                             uploadHVUT = false;
+                            isOverHvutWeight = true;
                         }
                     }
                     VehicleDto objVehicle = _iVehicleQueryService.fetchVehicleDetails(vehRec.VehID);
+                    // An overweight vehicle without a VIN still makes HVUT available, but it cannot
+                    // be named in the entry.
+                    if (isOverHvutWeight && objVehicle != null && !string.IsNullOrEmpty(objVehicle.VIN) && !overweightVins.Contains(objVehicle.VIN))
+                    {
+                        overweightVins.Add(objVehicle.VIN);
+                    }
                     // The same supplement keys are fetched on every iteration. When the result is
                     // null, the document flag keeps the previous vehicle's value, or false on the
                     // first vehicle.
@@ -272,7 +283,8 @@
             {
                 vehFinalDocumentTypesList = vehFinalDocumentTypesList.Where(a => a != DOCUMENTTYPE.HVUT).ToList();
             }
-            // Each entry shows "code - full name" and posts back the bare code. Fleet entries
+            // Each entry shows "code - full name" and posts back the bare code. The HVUT entry
+            // also names the vehicles that are over the weight limit. Fleet entries
             // below use the fleet description lookup instead.
             if (vehFinalDocumentTypesList.Count > 0)
             {
@@ -281,7 +293,7 @@
                     selectList1.Add(
                         new SelectListItem()
                         {
-                            Text = speedId.ToString() + " - " + getDocumentFullName(speedId.ToString()),
+                            Text = getDocumentTextWithHvutVins(speedId, overweightVins),
                             Value = speedId.ToString()
                         });
                 }
@@ -302,6 +314,30 @@
             mdlSubmit.FleetDocumentNameList = selectList2;
             return mdlSubmit;
         }
+        // The HVUT entry names at most this many vehicles, so the dropdown stays readable.
+        private const int MaxHvutVinsInText = 3;
+
+        /// <summary>
+        /// Returns "code - full name" for a vehicle document type. For HVUT the overweight VINs
+        /// follow in parentheses, for example "(A1, A2, A3 and 2 more)". Without such VINs the
+        /// HVUT text has no suffix.
+        /// </summary>
+        private string getDocumentTextWithHvutVins(string documentType, List<string> overweightVins)
+        {
+            string text = documentType + " - " + getDocumentFullName(documentType);
+            if (documentType != DOCUMENTTYPE.HVUT || overweightVins.Count == 0)
+            {
+                return text;
+            }
+            text += " (" + string.Join(", ", overweightVins.Take(MaxHvutVinsInText));
+            int remaining = overweightVins.Count - MaxHvutVinsInText;
+            if (remaining > 0)
+            {
+                text += " and " + remaining + " more";
+            }
+            return text + ")";
+        }
+
         #region isVINPresent
         /// <summary>
         /// Searches the supplement's vehicles for the VIN, using only the first block of results.
